While the add-gateway wizard creates a gateway, the page shows only a generic progress text, so an administrator cannot check which gateway is being added. Show the gateway's name with that text whenever the page appears, and keep the plain text if no name is set.

ProgressText is assigned once, in the constructor, from the resource WizardPageCreating_Adding_Gateway_Server. OnShow then only starts the worker thread and never touches the text again. Whatever the gateway is called, the page therefore shows the same wording. The name sits on gatewayDTO, which this class already holds, so nothing new has to be passed in.

The timing decides where the name can be added. The wizard hands the shared gatewayDTO to this class when it constructs it, and at that point the administrator has probably not typed a name yet. Building the full text in the constructor would risk capturing an empty or outdated name. OnShow is the moment the page appears, so I read the name there and leave the constructor's generic text as the initial value. I set it before the thread starts, which keeps the assignment on the calling thread and ahead of any completion or error signal.

I keep the localized resource as it is and put the name after it in parentheses, because a new resource string would also need work outside this class. Take a gateway named "Edge01": today the page shows the resource text alone, and afterwards it shows that text followed by " (Edge01)". With a null or empty name the result is the resource text alone, as now, so no empty parentheses appear. The name goes in as a format argument, so braces inside it do no harm.

Each call to OnShow builds the text afresh from the resource, so showing the page again after a rename gives the new name once rather than piling names up. A test should pin down the named case, the empty-name case, and a second showing with a changed name. It still has to be checked that the page picks up a ProgressText change made after construction; the base class probably raises the notification for it. The constructor's signature and the error message passed to RaiseError stay the same.

@@ -37,15 +37,19 @@
             this.silentAuthVM = silentAuthVM;
             this.secureTicketAuthorityViewModel = secureTicketAuthorityViewModel;
             
+            // The gateway may not be named yet, so this text stays generic until OnShow.
             ProgressText = Resources.WizardPageCreating_Adding_Gateway_Server;
         }
 
         /// <summary>
         /// Creation runs on a separate thread, so OnShow returns at once and the outcome arrives
-        /// only through RaiseCompleted or RaiseError, raised on that worker thread.
+        /// only through RaiseCompleted or RaiseError, raised on that worker thread. The progress
+        /// text is refreshed first, so that it carries the name the gateway has at this point.
         /// </summary>
         public override void OnShow()
         {
+            ProgressText = GetProgressText();
+
             var tc = new System.Threading.ThreadStart(CreateGateway);
             var t = new System.Threading.Thread(tc) { Name = "Create Gateway" };
             t.Start();
@@ -137,5 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized progress text followed by the gateway's name, or the text alone
+        /// when no name is set.
+        /// </summary>
+        private string GetProgressText()
+        {
+            string text = Resources.WizardPageCreating_Adding_Gateway_Server;
+
+            if (string.IsNullOrEmpty(gatewayDTO.Name))
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, gatewayDTO.Name);
+        }
+
     }
 }
